When a new extension with binary data is saved, the link between the extension and its owner is stored in PersistentBinaryReferences under the binary's id. If the owner has no link to give, a null is written over whatever that id already held, so a good link can be lost before the flush listener reads it. A missing link must never displace a link that is already stored. A real link should still replace an older one, and an id with no entry should still get one. The bookkeeping is also buried deep inside the save override and should be readable on its own.

When an ExtensionEntity with BinaryData passes through the save, the present code looks for a link entity and a context. It first tries dataEntity.Owner. If that is null, it reads the owner through IOwnedEntity<PageEntity> and takes the context from the page's Parent. The link comes from GetIntermediateExtensionEntity on whichever owner was found, and it ends up in PersistentBinaryReferences under dataEntity.BinaryData.Id.

The weakness is in the final assignment. It runs whenever repositoryEntity and its Context are not null, and it does not look at intermediateEntityProxy at all. The comment above it even says that the indexer overwrites any earlier entry and that the link may be null. Together those two facts mean that a save which knows nothing about the link can erase what an earlier save recorded. The header comment says that the flush listener reads these entries, so after such a save it finds a null where a usable link entity used to be.

Take a binary with id B whose entry already holds link L1. A second extension referring to the same binary is saved, and its owner returns null from GetIntermediateExtensionEntity, probably because the extension has not been attached to that owner's collection yet. Under the present lines the entry for B becomes null. Under the new lines the link is null and B is already a key, so nothing is written and L1 stays. If the second owner returns L2 instead, both versions store L2, because a real link still wins over an older one.

The simplest alternative is to skip the assignment whenever the link is null. I decide against it because it changes a second case. Today, an id with no entry gets a key with a null value. The flush listener may depend on finding that key, and a plain indexer read on a dictionary throws for a missing one. So I write when the link is not null or when the id is not yet present. The first save of binary B with no link therefore still leaves B in PersistentBinaryReferences with a null value, exactly as it does now.

If the entry for B exists but is itself null, a second null is skipped, which gives the same result as writing it again, and a later real link replaces it. ContainsKey is only consulted when the link is null, because the condition tests intermediateEntityProxy first. If BinaryData.Id could itself be null, a standard dictionary would reject it in ContainsKey just as it does in the indexer, so that situation should not get better or worse. I am assuming that PersistentBinaryReferences is an ordinary dictionary type, which its indexer use strongly suggests; compiling will settle that.

I also want this logic out of the override. It sits seven tabs deep, and owner resolution, the page fallback and the storing rule all compete there with the rest of the save handling. Adding another condition at that depth would make it worse. The whole unit depends only on the ExtensionEntity, so it fits a private static method, RecordBinaryReference, and the override keeps one call under the existing check for dataEntity and BinaryData.

I keep owner resolution and storing in the same method rather than splitting them. The resolution yields two results, the link and the object that supplies the context, and both are needed at the point of storing. Separate helpers would have to hand back a pair or look up the owner twice. Inside the method, pageEntity can be declared where it is first assigned, and the check for a missing owner or context becomes an early return. The order in which owners are consulted does not change, including the rule that a page is considered only when dataEntity.Owner is null.

Nothing changes for the code that uses the listener. SessionManager registers it for ListenerType.SaveUpdate through its parameterless constructor, and the class gains no public member. The recording still happens before base.PerformSaveOrUpdate, so anything the default handling triggers finds the reference already there. The header comment needs one more sentence, because the rule about a missing link is now part of what the listener promises to the flush side.

Tests should pin down the storing rule with four saves against one context: a null link on an unknown id leaves a null entry, a null link on an id holding L1 leaves L1, L2 on an id holding L1 leaves L2, and L1 on an id holding null leaves L1. The second case is the one that fails today. I would run it once with a repository owner and once with a page owner, since the link comes from a different object in each. A further check is that an extension with neither owner stores nothing and still goes on to the default save.

@@ -4,7 +4,8 @@
  * PersistedEntities, and new repository objects get their last access time updated. For a new
  * ExtensionEntity holding binary data, the link entity between the extension and its repository or
  * page owner is stored in PersistentBinaryReferences under the binary's id, which the flush
- * listener reads.
+ * listener reads. A missing link never replaces a link that is already stored for the same
+ * binary.
  */
 using System;
 using Galtarix.CEBPM.DataLayer.Common.Diagnostics;
@@ -43,35 +44,42 @@
 						var dataEntity = entity as ExtensionEntity;
 						if ((dataEntity != null) && (dataEntity.BinaryData != null))
 						{
-							PageEntity pageEntity;
-							Entity<Guid?> intermediateEntityProxy = null;
-							var repositoryEntity = dataEntity.Owner;
-							if (repositoryEntity != null)
-							{
-								intermediateEntityProxy = repositoryEntity.GetIntermediateExtensionEntity(dataEntity);
-							}
-							else
-							{
-								// Without a repository owner, the extension is treated as
-								// page-owned, and the page's Parent supplies the context.
-								pageEntity = ((IOwnedEntity<PageEntity>)dataEntity).Owner;
-								if (pageEntity != null)
-								{
-									repositoryEntity = pageEntity.Parent;
-									intermediateEntityProxy = pageEntity.GetIntermediateExtensionEntity(dataEntity);
-								}
-							}
-							if (repositoryEntity != null && repositoryEntity.Context != null)
-							{
-								// The indexer overwrites any earlier entry for the same binary id,
-								// and the stored link may be null.
-								repositoryEntity.Context.PersistentBinaryReferences[dataEntity.BinaryData.Id] = intermediateEntityProxy;
-							}
+							RecordBinaryReference(dataEntity);
 						}
 					}
 				}
 			}
 			return base.PerformSaveOrUpdate(@event);
 		}
+
+		// Expects an extension that holds binary data.
+		private static void RecordBinaryReference(ExtensionEntity dataEntity)
+		{
+			Entity<Guid?> intermediateEntityProxy = null;
+			var repositoryEntity = dataEntity.Owner;
+			if (repositoryEntity != null)
+			{
+				intermediateEntityProxy = repositoryEntity.GetIntermediateExtensionEntity(dataEntity);
+			}
+			else
+			{
+				// Without a repository owner, the extension is treated as
+				// page-owned, and the page's Parent supplies the context.
+				var pageEntity = ((IOwnedEntity<PageEntity>)dataEntity).Owner;
+				if (pageEntity != null)
+				{
+					repositoryEntity = pageEntity.Parent;
+					intermediateEntityProxy = pageEntity.GetIntermediateExtensionEntity(dataEntity);
+				}
+			}
+			if (repositoryEntity == null || repositoryEntity.Context == null)
+				return;
+
+			// A link overwrites any earlier entry for the same binary id. A null
+			// link is stored only when the id has no entry yet.
+			var references = repositoryEntity.Context.PersistentBinaryReferences;
+			if (intermediateEntityProxy != null || !references.ContainsKey(dataEntity.BinaryData.Id))
+				references[dataEntity.BinaryData.Id] = intermediateEntityProxy;
+		}
 	}
 }
